HttpImageDown tells subscribers only when an image has finished downloading, so a page showing a large picture over a slow link has nothing to display meanwhile. Let callers subscribe to an OnRequestProgress event that gives the whole percentage received, raised only when that number changes. When the server declares no length, no progress is reported. Existing subscribers must see no difference.

The class offers one delegate and one event, and both concern completion. While the body is arriving, the loop reads up to a buffer's worth at a time into the memory stream and keeps no count of what it has received. A caller that wants a progress bar therefore has nothing to go on, although the response knows its declared length and the loop knows the size of every read. The need belongs here, because no outside code can observe those reads.

I add a second delegate and event in the shape of the existing pair, passing the HttpImageDown instance so that one handler can serve several downloads, plus an integer percentage. Widening RequestComplectedEventHandle instead would break the WebImage control, whose handler takes exactly the instance and the byte array. A separate event leaves that subscription compiling and receiving what it does now. I considered passing raw byte counts, but then every subscriber would have to do the same division and deal with an unknown length itself.

Raising the event on every read would be noisy. With reads of at most 1024 bytes, a 1,000,000-byte image needs at least 977 of them, and a handler that marshals to a UI thread would pay for each. So I remember the last percentage and notify only when it changes, which caps that image at 101 notifications, from 0 to 100. For a 2500-byte image whose reads fill the buffer, the present loop copies 1024, 1024 and 452 bytes silently; the new one does the same copying and reports 40, 81 and 100, since integer division rounds down. The running count is a long, so multiplying it by 100 is safe for any realistic image.

ContentLength is -1 when the server declares no length, and it can be 0 for an empty body. Neither gives a meaningful percentage, so the calculation is guarded by total > 0 and such downloads simply raise no progress. I would rather stay silent than invent a figure, and the event's comment says so. Handlers run on the same response callback thread as the completion handlers, so UI code has to marshal there too. I copy the event to a local before calling it, because a subscriber may detach from another thread between the null check and the call. A handler that throws still leaves the read loop before bytes is assigned, so the comment asks handlers not to throw.

A test should serve a body of known length and check that the percentages strictly increase, stay within 0 to 100 and finish at 100, without assuming how the network splits the reads. A second case should send a body without a declared length and expect no progress events but intact bytes. A third should subscribe to completion alone and confirm that the array matches what was served.

@@ -15,8 +15,22 @@
     /// <param name="httpImageDown">每个文件的HTTP请求属性</param>
     public delegate void RequestComplectedEventHandle(HttpImageDown httpImageDown, byte[] byts);
 
+    /// <summary>
+    /// Reports how much of an image has been received so far.
+    /// </summary>
+    /// <param name="httpImageDown">The download that made progress</param>
+    /// <param name="percent">Whole percentage received, 0 to 100, rounded down</param>
+    public delegate void RequestProgressEventHandle(HttpImageDown httpImageDown, int percent);
+
     public class HttpImageDown
     {
+        /// <summary>
+        /// Raised on the response callback thread each time the whole percentage changes.
+        /// Not raised when the server declares no content length. Handlers should not throw,
+        /// because an exception ends the download.
+        /// </summary>
+        public event RequestProgressEventHandle OnRequestProgress;
+
         /// <summary>
         /// Handlers run on the response callback thread, not on the thread that called OnRequest.
         /// </summary>
@@ -54,11 +68,28 @@
                     using (Stream str = resp.GetResponseStream())
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        // Read returns 0 only at end of stream, so a 2500-byte image takes three
-                        // reads of up to 1024 bytes.
+                        // ContentLength is -1 when the server does not declare a length.
+                        long total = resp.ContentLength;
+                        long received = 0;
+                        int lastPercent = -1;
+
+                        // Read returns 0 only at end of stream, so a 2500-byte image takes at least
+                        // three reads of up to 1024 bytes.
                         while ((count = str.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             ms.Write(buffer, 0, count);
+                            received += count;
+
+                            if (total > 0)
+                            {
+                                int percent = (int)(received * 100 / total);
+                                RequestProgressEventHandle handler = OnRequestProgress;
+                                if (percent != lastPercent && handler != null)
+                                {
+                                    handler(this, percent);
+                                }
+                                lastPercent = percent;
+                            }
                         }
                         bytes = ms.ToArray();
                     }
